The way the IIS site log path is worked out is spread through the collector setup as string building, index arithmetic and a pass-through variable. That makes a simple rule hard to read and check. Make the rule stand on its own in simpler form, producing exactly the same path.

The pattern assigned to `log.File` takes more steps than the rule behind it needs. A `StringBuilder` is created for a single `AppendFormat`, `pos` is found with `IndexOf` and then corrected to the full length when there is no semicolon, and the finished text passes through `val` on its way to the property. All of this sits around the creation of the `ScTextFile`, so path logic and collector settings are interleaved.

The rule is really two statements: take the text before the first semicolon, then format it with the two site path parts. I want that in a small private static method that receives plain strings, with the explanatory comments beside it. Tidying it in place would be shorter, but the path rule would still be mixed in with the collector settings. `Split(';')[0]` suits the first step because `Split` always returns at least one element, so the missing-semicolon correction disappears.

With `C:\Logs;D:\Old` and parts `W3SVC` and `1`, the present lines find `pos` 7 and give `C:\Logs\W3SVC1\*x*.log`; the new method takes the first element, `C:\Logs`, and gives the same. With `C:\Logs` alone, `pos` goes from -1 to 7 and the whole value is used; `Split` returns that one element. An empty value, or one starting with a semicolon, yields an empty directory part both ways.

A null `Value` throws `NullReferenceException` today at `IndexOf` and will still do so at `Split`, so I add no guard that would change the exception type. The one shift is that the pattern is now computed after the `ScTextFile` is created and its first two settings are made, which is probably harmless since that object is only local at that point. The length check on `websitePathParts` stays ahead of the indexing. A test should pin the pattern for values with a semicolon, without one, and starting with one.

@@ -31,20 +31,10 @@
 
                     if (websitePathParts != null && websitePathParts.Length >= 2)
                     {
-                        var sb = new System.Text.StringBuilder();
-                        // Only the part before the first ';' is kept, and without a ';' the whole
-                        // value is used.
-                        int pos = iisLogDir.Value.IndexOf(';');
-                        if (pos < 0) pos = iisLogDir.Value.Length;
-                        // For a log directory of C:\Logs;D:\Old and a site path of W3SVC/1, the
-                        // pattern becomes C:\Logs\W3SVC1\*x*.log.
-                        sb.AppendFormat(@"{0}\{1}{2}\*x*.log", iisLogDir.Value.Substring(0, pos), websitePathParts[0], websitePathParts[1]);
-
                         ScTextFile log = new ScTextFile();
                         log.AutoError = ScriptItem.ErrorHandling.Ignore;
                         log.ExpandBy = Expand.By.Nothing;
-                        string val = sb.ToString();
-                        log.File = val;
+                        log.File = BuildSiteLogPattern(iisLogDir.Value, websitePathParts[0], websitePathParts[1]);
                         // MostRecent and SizeLimit limit how much of the matching logs gets
                         // collected.
                         log.MostRecent = 14;
@@ -80,5 +70,14 @@
             // '/'-separated parts.
             return SdCmdTbl.Status.CollectorError;
         }
+
+        private static string BuildSiteLogPattern(string logDirectories, string siteService, string siteId)
+        {
+            // Only the part before the first ';' is kept, and without a ';' the whole value is used.
+            string logDirectory = logDirectories.Split(';')[0];
+            // For a log directory of C:\Logs;D:\Old and a site path of W3SVC/1, the pattern
+            // becomes C:\Logs\W3SVC1\*x*.log.
+            return string.Format(@"{0}\{1}{2}\*x*.log", logDirectory, siteService, siteId);
+        }
     };
 }
